AddNumbers can give a snippet an index number that another snippet already has. This happens when the snippets of a category are split over the list, and when a category's numbers reach into the thousand that a new category is given or that another category uses. Snippets with an empty category at the top of the list can also be left without a number.

Every unnumbered snippet should get a number nobody else has, continuing from the highest number in its category. A new category should start above every number in use. Numbers of 1000 and up must stay as they are, since an index is only useful if it identifies one snippet.

AddNumbers works in passes: it collects a CategoryIndexSpec per category with a base and a maximum, finds the highest base, gives a base to categories without one, and then numbers every snippet whose index is under 1000. The last step hands out m_maxIndex + 1 and never asks whether that number is already taken. It is only safe if the maximum really is the category's maximum and no other category has numbers just above it. Neither is guaranteed.

The first hole is in how specs are collected. A new spec starts whenever snip.Category differs from lastCategory, so a category that comes back after another one gets a second spec. The numbering loop matches on m_name and breaks at the first hit, so it only sees the maximum of the first run. Take category A at 2001, B at 3001, A again at 2002, and then an unnumbered A. The first A spec has maximum 2001, so the unnumbered snippet becomes 2002, which exists already. With one spec per category the maximum is 2002 and the snippet becomes 2003.

The second hole is the highest base. It comes from m_baseIndex, which is rounded down from the first usable index of the category, and it ignores how far the category has grown. If A has 3001 and 4001 and B has one unnumbered snippet, the highest base is 3000, B gets base 4000 and its snippet becomes 4001, a duplicate. Rounding down m_maxIndex instead gives 4000, so B starts at 5000 and its snippet becomes 5001.

The third hole remains even with those two closed. A category can run into its neighbour while numbers are being handed out. With A at 3999 plus one unnumbered snippet, and B at 4000, the present loop gives A's snippet 4000. No choice of base helps here, because both categories already have theirs. The numbering step itself has to know which numbers are taken, so I keep a set of them and step forward until a free one turns up. A's snippet then becomes 4001.

The set has to grow as numbers are given out, not only hold those found at the start. Suppose A is at 3999 with two unnumbered snippets, and B is new and comes after it. B gets base 4000, A takes 4000 and 4001, and B's first snippet would then also want 4001. Because each assigned number goes into the set, B's snippet becomes 4002. The comment about the first snippet becoming 4001 is no longer always right, so it needs to say that the next free number is used.

I could rely on the set alone and leave the specs as they are, since that already rules out new duplicates. The result would still be poor: a category whose first run is unnumbered and whose second run has real numbers would be treated as new and get a fresh thousand. With an unnumbered A, then B at 3001, then A at 4005, the first snippet currently becomes 5001 although A clearly lives at 4000. A single spec picks up base 4000 and maximum 4005 from the later snippet, and the first one becomes 4006.

Sorting the list by category first would also remove the split runs, but it would either reorder the caller's snippets or need a second list. A lookup by name leaves the order alone. It is a linear search per snippet, which is fine because the number of categories is probably small. I prefer it to a dictionary keyed on the name because a null category currently gets a spec like any other, and a null dictionary key would throw.

The lookup also settles the empty category. lastCategory starts as an empty string and curCatSpec as null, so snippets with an empty category at the very top enter neither branch. Unless such snippets turn up again further down, no spec carries that name and they keep their low index. Once a spec is created whenever none is found, they are treated as a category like the rest and get a thousand of their own. For the same reason the numbering loop can use the lookup result directly: every snippet it visits has been through the first pass.

Some results change where there is no clash today. A new category now starts above the thousand holding the highest existing number, even if the lower thousand still has room. A split category without any numbers uses one base rather than two, so a category after it may start a thousand lower than before. Both follow from the wanted rule, and they affect only snippets that have no number yet.

What stays fixed is any index of 1000 or more. The numbering loop still touches only snippets below that, so two snippets that already share a number keep it; choosing which one to renumber is a separate decision. Indexes under 1000 stay out of the set because they count as unnumbered and are about to be replaced.

AddNumbers keeps its signature, so the snippet file store that calls it needs nothing, and neither does the test dialog, which goes through TestAddNumbers. The lookup can be private, as only this numbering uses it.

A test should pin down the split category giving 2003, the grown category pushing a new one to 5001, the neighbour case giving 4001, and the two-category overflow giving 4002. It should also check that leading snippets with an empty category receive numbers, and that all numbers of 1000 and up come back unchanged. A general check that no newly assigned number occurs twice would cover combinations of these.

@@ -18,20 +18,23 @@
 			//    b. Assign a new category the next base index
 
 			// Within a Category, 
-			//    Find the maximum index number withing that category.
+			//    Find the maximum index number within that category, over all of its snippets,
+			//    also when they are not next to each other in the list.
+			//    Never assign a number that is already in use.
 
 			var catList = new System.Collections.Generic.List<CategoryIndexSpec>();
 
-			string lastCategory = "";
-			CategoryIndexSpec curCatSpec = null;
+			// Index numbers that are taken. Those under 1000 count as unnumbered and are left out.
+			var usedIndexes = new System.Collections.Generic.HashSet<int>();
 			foreach (var snip in snips.Snippets)
 			{
-				// Categories are grouped by runs of consecutive snippets. A category that
-				// reappears after another one starts a new spec, and the lookup below takes the
-				// first spec with that name.
-				if (snip.Category != lastCategory)
+				if (snip.Index >= 1000)
+					usedIndexes.Add(snip.Index);
+
+				// A category has a single spec, even if its snippets are split over the list.
+				var catSpec = FindCategory(catList, snip.Category);
+				if (catSpec == null)
 				{
-					lastCategory = snip.Category;
 					var newCat = new CategoryIndexSpec();
 					newCat.m_name = snip.Category;
 					// Rounds down to the thousand: index 3007 gives base 3000, and any index under
@@ -39,23 +42,25 @@
 					newCat.m_baseIndex = (snip.Index / 1000) * 1000;
 					newCat.m_maxIndex = snip.Index;
 					catList.Add(newCat);
-					curCatSpec = newCat;
 				}
-				else if (curCatSpec != null)
+				else
 				{
-					if (curCatSpec.m_baseIndex <= 0)
-						curCatSpec.m_baseIndex = (snip.Index / 1000) * 1000;
-					if (snip.Index > curCatSpec.m_maxIndex)
-						curCatSpec.m_maxIndex = snip.Index;
+					if (catSpec.m_baseIndex <= 0)
+						catSpec.m_baseIndex = (snip.Index / 1000) * 1000;
+					if (snip.Index > catSpec.m_maxIndex)
+						catSpec.m_maxIndex = snip.Index;
 				}
 			}
 
-			// Find highest base index
+			// Find highest base index. This goes by the maximum index and not by the category's
+			// own base, because a category can grow past its thousand: one with 3001 and 4001
+			// occupies base 4000 too.
 			int highestBase = 0;
 			foreach (var cat in catList)
 			{
-				if (cat.m_baseIndex > highestBase)
-					highestBase = cat.m_baseIndex;
+				int topBase = (cat.m_maxIndex / 1000) * 1000;
+				if (topBase > highestBase)
+					highestBase = topBase;
 			}
 
 			// Assign base indexes to categories without any.
@@ -64,7 +69,7 @@
 				if (cat.m_baseIndex <= 0)
 				{
 					// With a highest base of 3000, two unbased categories get 4000 and 5000. Max
-					// equals base, so their first snippet becomes 4001.
+					// equals base, so their first snippet becomes 4001, or the next free number.
 					highestBase += 1000;
 					cat.m_baseIndex = highestBase;
 					cat.m_maxIndex = cat.m_baseIndex;
@@ -77,17 +82,29 @@
 				// Indexes under 1000 count as unnumbered.
 				if (snip.Index < 1000)
 				{
-					foreach (var cat in catList)
-					{
-						if (cat.m_name == snip.Category)
-						{
-							snip.Index = cat.m_maxIndex + 1;
-							cat.m_maxIndex = snip.Index;
-							break;
-						}
-					}
+					// The first pass made a spec for the category of every snippet.
+					var cat = FindCategory(catList, snip.Category);
+					int nextIndex = cat.m_maxIndex + 1;
+					// Another category can reach into this range, so step over taken numbers.
+					while (usedIndexes.Contains(nextIndex))
+						nextIndex++;
+
+					snip.Index = nextIndex;
+					cat.m_maxIndex = nextIndex;
+					usedIndexes.Add(nextIndex);
 				}
 			}
+		}
+
+		// Returns the spec with the given category name, or null if there is none yet.
+		private static CategoryIndexSpec FindCategory(System.Collections.Generic.List<CategoryIndexSpec> catList, string name)
+		{
+			foreach (var cat in catList)
+			{
+				if (cat.m_name == name)
+					return cat;
+			}
+			return null;
 		}
 
 		#region Test Functions
